Deleting a replication schedule copies the schedule file line by line into a temporary file, and today it opens, appends to and closes that temporary file once for every line it keeps. The cost grows with the number of schedules, and every line means another file open and flush on the services folder. If the copy fails partway, the reader on the schedule file is never closed. Deleting should do one pass with the temporary file opened once, and should always release both files. The resulting file, the renumbering and the messages must stay exactly as they are.

The delete handler rebuilds replicationSchedule.conf by streaming it into test.conf. It skips the matching record and renumbers every line after it. The loop body ends by constructing a new StreamWriter on test.conf in append mode, writing one line and closing it. A file of n schedules therefore costs about n−1 opens, each with a seek to the end and a flush to disk, plus the File.WriteAllText that empties test.conf beforehand. With five lines numbered 01 to 05 and 03 deleted, test.conf is opened once by WriteAllText and then four more times. After the change it is opened once and receives the same four lines: 01, 02, 03 and 04. The cost is linear in file opens when it could be constant.

The second problem belongs to the same loop. The reader on replicationSchedule.conf is a plain local that is closed only after the loop. If a first field is not numeric, Convert.ToInt32 throws and the catch runs, but nothing closes the reader. The handle stays open until the finalizer runs, which can block the next delete when it calls File.Delete on the same file. A single long-lived writer would make this worse, because test.conf would stay locked as well. So the fix has to come with reliable cleanup.

I will open one StreamWriter on test.conf with append set to false before the reader is opened, keep it for the whole loop, and have the loop body only call WriteLine. Opening with append false creates or truncates the file, which is exactly what File.WriteAllText with an empty string did. The copy still exists, and is empty, when the only schedule is deleted. The order is also kept: test.conf is emptied before the schedule file is opened, so a missing schedule file still leaves an empty test.conf behind. Both writers use UTF-8 without a byte order mark, so the bytes written stay the same.

The writer must be flushed and closed before File.Delete and File.Move. Otherwise the move would find test.conf locked and the buffered tail unwritten. I close it explicitly right after file.Close(). If that close fails, for example on a full disk, the exception reaches the existing catch before the schedule file is deleted, so the old file survives. That is the same guarantee the comment in the loop already describes for a bad first field.

For cleanup I considered wrapping the reader and writer in using blocks. That would re-indent the whole loop body and the renumbering logic, which makes that logic harder to review without changing it. Instead I declare both as null before the try and add a finally that closes whichever is non-null. Close is safe to call on an already closed StreamReader or StreamWriter, so the success path, which has closed both already, is not affected. On failure the finally releases both files after the catch has set the generic message.

While doing this I also build the two paths once, as tempPath and confPath. Today the expression Application["SERVICES_PATH"] + "//test.conf" is evaluated on every line, and the final move builds the same strings again. The locals use the identical concatenation, so even a null application value gives the same strings as before.

I am not changing the match condition. The leading-zero branch and the second Convert.ToInt32 look redundant, but a lone "0" or a field with odd spacing throws or parses differently in each branch, and that failure behaviour is part of what the catch handles today. The renumbering format, the RefreshSchedules call, the list box removal and both message texts all stay as they are. The comment describing test.conf as reopened on each write becomes false, so I rewrite it.

A test should delete the middle record from a file numbered 01 to 05 and expect 01 to 04 with the old tails, then delete the only record and expect an empty file. It should also feed a line with a non-numeric first field, then check that replicationSchedule.conf is unchanged and that both files can be deleted straight away afterwards, which shows that no handle is left open.

@@ -250,12 +250,19 @@
         int num = Convert.ToInt32(schedulesListBox.SelectedItem.Value);
         bool flag = false;
         int renumbered = 0;
+        // Both paths are built once instead of on every line of the copy.
+        string tempPath = Application["SERVICES_PATH"] + "//test.conf";
+        string confPath = Application["SERVICES_PATH"] + "//replicationSchedule.conf";
+        // Declared here so that the finally block can release them whatever happens in the loop.
+        System.IO.StreamReader file = null;
+        StreamWriter str = null;
         try
         {
-            // The schedule file is rewritten through test.conf, which is opened for append on each
-            // write. It is made empty first, so that it exists even when no schedule is left.
-            File.WriteAllText(Application["SERVICES_PATH"] + "//test.conf", string.Empty);
-            System.IO.StreamReader file = new System.IO.StreamReader(Application["SERVICES_PATH"] + "//replicationSchedule.conf");
+            // The schedule file is rewritten through test.conf with one writer that stays open
+            // for the whole copy. Creating it empties any earlier test.conf, so that the copy
+            // exists even when no schedule is left.
+            str = new StreamWriter(tempPath, false);
+            file = new System.IO.StreamReader(confPath);
             string line;
             string linetotest;
             while ((line = file.ReadLine()) != null)
@@ -278,15 +285,16 @@
                     flag = true;
                     continue;
                 }
-                StreamWriter str = new StreamWriter(Application["SERVICES_PATH"] + "//test.conf", true);
                 str.WriteLine(writefile);
-                str.Close();
             }
             file.Close();
+            // The writer is flushed and closed before the copy replaces the schedule file, since
+            // the move needs test.conf complete and unlocked.
+            str.Close();
             // If no line matched, the copy equals the old file, yet the list box item below is
             // still removed.
-            File.Delete(Application["SERVICES_PATH"] + "//replicationSchedule.conf");
-            File.Move(Application["SERVICES_PATH"] + "//test.conf", Application["SERVICES_PATH"] + "//replicationSchedule.conf");
+            File.Delete(confPath);
+            File.Move(tempPath, confPath);
             ADInteractor interactor = (ADInteractor)Session["INTERACTOR"];
             // The interactor in session is told to refresh its schedules once the file has been
             // replaced.
@@ -299,7 +307,16 @@
             // The error goes to the console while the user sees only a generic message.
             Console.WriteLine("Could not remove " + num.ToString() + ": " + ex.Message);
             msgLabel.Text = "Sorry, something wrong with connection. Please try later.";
-        }        
+        }
+        finally
+        {
+            // Close is safe to repeat, so files already closed after the loop are unaffected;
+            // on failure this stops test.conf and the schedule file from staying locked.
+            if (str != null)
+                str.Close();
+            if (file != null)
+                file.Close();
+        }
     }
     protected void schedulesListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
